A procedure IO rearrangement message is sent to the engine without checking whether its new order is actually a rearrangement. An order with a repeated index, a negative index or an index past the end is written to the stream as if it were valid. A target value outside the known destinations goes out the same way. A message built with the parameterless constructor has no order at all and fails with a null reference partway through serialising. Invalid orders should be refused before anything is written, and the debug text should say clearly when an order is invalid.

The message carries two things: a target, which says whether inputs or outputs are being reordered, and a list of indices giving the new order. Today `Stream` first lets the base class write its header. It then writes the target as an int, the count, and each index in turn. Nothing looks at the values. The list is taken on trust from whoever built the message, and the target is cast straight to int.

A rearrangement only makes sense if the list is a permutation: every position from 0 to Count - 1 appears exactly once. If the list for three inputs is 0,0,2, one input is lost and another is duplicated. If it is 0,1,3, it points past the end. Either way the engine receives a well-formed stream with meaningless content, and the sender never learns that it built a bad message. The target has the same weakness. `Targets` has only Output and Input, but since the constructor takes the enum type, a caller can pass any integer cast to it, and that integer is written unchanged.

The parameterless constructor is a worse case. It leaves `NewOrder` null, so `Stream` throws on `NewOrder.Count`. By then `base.Stream` has already written the header, so the writer holds a half-written message when the exception escapes. `ToString` fails on the same instance, because `string.Join` will not accept a null sequence. That is unhelpful in the one method that exists for diagnosing messages.

`Stream` already has a way to refuse: it returns a bool documented as "True on success", and it returns false when the base class fails. I want to use that channel instead of throwing. Validating in the two-argument constructor and throwing `ArgumentException` was an option, but it would not cover the parameterless constructor. It would also change behaviour at the point where the rearrange command builds the message from its own list, and that list may legitimately be filled in further before the message is sent. Checking at serialisation time validates the exact values that would go out. I also put the check before `base.Stream`, so a refused message writes nothing at all rather than a lone header.

The check itself needs no knowledge of how many IO slots the procedure has. If the list has n entries, every entry lies in [0, n) and no entry repeats, then the list is a permutation of 0 to n - 1. A single pass with a `HashSet<int>` handles both the range test and the duplicate test. A null list is invalid. An empty list stays valid, because a procedure with no IO of that kind has an empty order, and rejecting it would change today's result for a case that is harmless. For the target, `Enum.IsDefined` on `Targets` is the natural test. It needs `using System;`, which the file does not import yet.

I expose the combined result as a public read-only property so the sending side can ask before it tries to stream, and so `ToString` can use the same test. The permutation check is a private static helper that takes the list, which keeps it free of instance state and easy to reason about.

`ToString` keeps its exact wording for valid messages: "Rearranging Input to 2,0,1" is unchanged. When the order is null it now prints "(none)" in place of the list instead of throwing. When the message is invalid for any reason, it appends " (invalid)". So a bad order still shows its values, as in "Rearranging Input to 0,0,2 (invalid)". That is the form most useful in a log.

Two examples. Take Input with the order 2,0,1. Today `Stream` writes the header, then 1 for the target (Input is the second value), then 3, then 2, 0 and 1. That is 20 bytes after the header, and it returns true. Afterwards the output is identical, because the order is a permutation and the target is defined. Now take Input with 0,0,2. Today the same 20 bytes go out with the duplicated 0. Afterwards the permutation check fails on the second 0, `Stream` returns false before the base header is written, and `ToString` reports "Rearranging Input to 0,0,2 (invalid)". A message made with the parameterless constructor now returns false from `Stream` instead of throwing after the header. Its debug text reads "Rearranging Output to (none) (invalid)", since the default target is Output.

The documentation needs small updates to stay true. The `new_order` parameter should state the permutation requirement. The `Stream` returns tag should state that false also means the content was invalid and nothing was written. The layout comment inside `Stream` is still accurate for valid messages, so it stays. The wire format does not change: valid messages produce the same bytes as before, and the enum order and its comment about matching the engine stay exactly as they are.

Callers should not need changes. The command that builds this message passes its target and list as before. The inputs command still names `Targets.Input`, which remains defined. Whatever drives `Stream` probably already treats a false return as a failed send, since the base class can return false today. That path is probably where a refused rearrangement will surface, though it still has to be checked that the failure is reported rather than ignored.

A test should pin down several cases. A valid permutation streams exactly the bytes it streams today, and its debug text is unchanged. A duplicate, a negative index and an index equal to Count are each refused, with nothing written to the stream. An empty order is accepted and writes the target followed by a count of zero. A target cast from an undefined integer is refused. A default-constructed message neither throws from `Stream` nor from `ToString`, and its debug text contains "(none)" and "(invalid)".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,7 +34,8 @@
         /// Message constructor.
         /// </summary>
         /// <param name="io">IO operation target.</param>
-        /// <param name="new_order">The new IO index order.</param>
+        /// <param name="new_order">The new IO index order. Each index from 0 to Count - 1 must
+        /// appear exactly once; any other order is refused when streaming.</param>
         public MProcedureIORearrangement(Targets io, List<int> new_order)
         {
             Target = io;
@@ -58,6 +60,35 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the target is a known IO destination and the new order is a complete
+        /// permutation of the indices 0 to Count - 1.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Targets), Target) && IsPermutation(NewOrder);
+            }
+        }
+
+        /// <summary>
+        /// Check that every index from 0 to order.Count - 1 appears exactly once.
+        /// </summary>
+        /// <param name="order">Index order to check.</param>
+        /// <returns>True if the order is a permutation.</returns>
+        private static bool IsPermutation(List<int> order)
+        {
+            if (order == null) return false;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int index in order)
+            {
+                if (index < 0 || index >= order.Count) return false;
+                if (!seen.Add(index)) return false;
+            }
+            return true;
+        }
+
 
         // StreamedMessage
 
@@ -65,9 +96,11 @@
         /// Serialise the command.
         /// </summary>
         /// <param name="writer">Binary stream to serialise to.</param>
-        /// <returns>True on success.</returns>
+        /// <returns>True on success; false if the target or order is invalid, in which case
+        /// nothing is written.</returns>
         protected override bool Stream(BinaryWriter writer)
         {
+            if (!IsValid) return false;
             if (!base.Stream(writer)) return false;
             // Layout after the base header: target as int, element count, then each index as int;
             // a three-entry order writes 20 bytes after the header.
@@ -91,8 +124,9 @@
         /// <returns>Debug string.</returns>
         public override string ToString()
         {
-            return string.Format("Rearranging {0} to {1}",
-                Target, string.Join(",", NewOrder));
+            string order = NewOrder == null ? "(none)" : string.Join(",", NewOrder);
+            return string.Format("Rearranging {0} to {1}{2}",
+                Target, order, IsValid ? string.Empty : " (invalid)");
         }
 
     }
